The input boxes on the serology form are never explicitly tied to their captions for assistive technology. What a screen reader announces is left to the tab order, so a box can be read out with no name or with a neighbouring caption. For test results, that can put a value in the wrong field. Each date or drop-down box should be announced with its own caption.

CustomInitControls finishes by giving AppearanceDateVCLibDateBox a data path and handing it to Connect. Nothing in that step sets AccessibleName, and the combo boxes are probably bound in the same way, with a path and a Connect call only. When AccessibleName is null, WinForms falls back for controls such as a combo box to the label that comes immediately before it in tab order. It ignores where the label is drawn, so a caption placed right above a box does not help unless the tab indexes agree.

They probably do not agree here. The labels seem to carry tab indexes from an older numbering, while the boxes are numbered from the start of the panel. As far as I can tell, RwLabel shares an index with HBsDbcComboBoxTbl and was added to the panel earlier, which would make it the label preceding the HBs box. That still has to be checked against the designer code, but the weakness holds either way: the name of each box depends on numbering that nobody maintains for this purpose.

I could renumber the tab indexes so that every label sits directly before its box. That would touch almost every control in designer-managed code, and the next layout change could silently break it again. Setting AccessibleName from the matching label states the relation directly and leaves keyboard order alone. CustomInitControls is the right place because it already handles the control fields one by one. I read the name from label.Text instead of repeating the strings, so a reworded caption in the designer carries over. A small private helper, SetAccessibleNameFromLabel, keeps the six pairs readable as a list. The check box does not need a pair, because a check box is named by its own text.

Take HBsDbcComboBoxTbl. Today its AccessibleName is null, so if the tab indexes collide as I expect, a screen reader gets the text of RwLabel, probably "Rw:". With the explicit pair it gets the text of HBsLabel, probably "HBs:". For AppearanceDateVCLibDateBox, AccessibleName is also null today, and afterwards it equals AppearanceDateLabel.Text. I keep the caption text as it stands, including any trailing colon, since the WinForms fallback would pass that on too.

The names are set after the Connect calls, so they win even if Connect touches AccessibleName, which I doubt. One thing to check is whether VCLibDateBox is a composite control: if focus lands on an inner text box, the name on the outer control may not be announced. The client module creates the form with new SerologyForm() for "AKUZ.SEROLOGY", and that call is unaffected. A test should initialise the form and assert that each of the six boxes has an AccessibleName equal to the Text of its own label, with the Rw and HBs pairs checked explicitly. The comment on the fields calls the labels fixed captions, so it should also mention their new role.

@@ -24,7 +24,7 @@
 
 		/// <summary>
 		/// Only these combo boxes, the date box and the check box get data paths; the labels are
-		/// fixed captions.
+		/// fixed captions, and the text of each one also names its box for screen readers.
 		/// </summary>
 		private PriteTra.UI.DbcComboBoxTbl RwDbcComboBoxTbl;
 		private PriteTra.UI.DbcComboBoxTbl HIVDbcComboBoxTbl;
@@ -87,6 +87,28 @@
 			// SEROLOGY one.
 			AppearanceDateVCLibDateBox.SetDataPath(PREGNANT_RECORD.siaRecordDate);
 			this.Connect(AppearanceDateVCLibDateBox);
+
+			// Without an explicit name WinForms takes the label that precedes a box in tab order,
+			// which need not be the caption drawn above it. The check box is named by its own text.
+			SetAccessibleNameFromLabel(AppearanceDateVCLibDateBox, AppearanceDateLabel);
+			SetAccessibleNameFromLabel(AppearanceDbcComboBoxTbl, AppearanceLabel);
+			SetAccessibleNameFromLabel(RwDbcComboBoxTbl, RwLabel);
+			SetAccessibleNameFromLabel(HIVDbcComboBoxTbl, HIVLabel);
+			SetAccessibleNameFromLabel(HBsDbcComboBoxTbl, HBsLabel);
+			SetAccessibleNameFromLabel(HCVDbcComboBoxTbl, HCVLabel);
+		}
+
+		/// <summary>
+		/// Задает имя поля для программ экранного доступа по тексту его подписи.
+		/// </summary>
+		/// <param name="control">Поле ввода.</param>
+		/// <param name="label">Подпись этого поля.</param>
+		private static void SetAccessibleNameFromLabel(
+			System.Windows.Forms.Control control,
+			System.Windows.Forms.Label label)
+		{
+			// The text is read from the label, so a reworded caption carries over by itself.
+			control.AccessibleName = label.Text;
 		}
 
 		#region Windows Form Designer generated code
